Two tests check things in roundabout ways. The hazard test samples 40 spawner positions inside a LINQ `Select` whose lambda steps the game and asserts, so the frames only run when `Distinct().Count()` forces them. The menu test checks that the highscore label exists by calling `Find` and relying on an exception. Both checks should be written as plain, explicit assertions that fail with a clear message.

In `Hazards`, one long line does three jobs. `Enumerable.Range(0, 40).Select(...)` wraps a lambda that calls `Play(1)`, asserts that `spawner.position.x` lies between -20 and 20, and returns that x. `Distinct().Count() > 1` then checks that the spawner moved at least once. This works only because `Select` is lazy and `Count()` happens to enumerate every element. The frame stepping and the range assertion are side effects hidden inside a projection. A reader has to notice that evaluation is deferred before they can see that 40 frames actually run. If the end of the chain were ever changed to something that stops early, such as `Any`, fewer frames would run without any warning.

The fix is a plain `for` loop over 40 frames. Each pass calls `Play(1)`, asserts the range and stores the x in a `float[40]`. The "spawner moves" check then becomes its own `Assert.True` on `xs.Distinct().Count() > 1`, with a message that says what went wrong. I keep an array instead of a `HashSet` or `List` because `System.Linq` is already imported and a fixed array needs no new using. The rest of the test depends on the spawner having run those 40 frames: the next line picks the first object tagged `Enemy`. So the number of frames stepped must stay exactly 40, and the loop makes that count explicit.

Take a spawner that never moves and reports x = 0 on every frame. Today every `InRange` passes, `Distinct()` yields one value, and `Assert.True(false)` fails with no explanation. With the loop, the same 40 frames run, the array holds forty zeros, and the failure carries a message saying the spawner never changed position. Now take a spawner at x = 25 on the first frame. Both versions fail on the first `InRange` call after one frame, so that behaviour does not change.

In `Menus`, the line `Find("Highscore");` acts as an assertion that the main menu contains a highscore label. `Find` is `objects.First(...)`, so a missing label shows up as an `InvalidOperationException` from LINQ, not as a test assertion. `Crash` already uses `Assert.DoesNotContain(objects, g => g.name == "Plane")` for the opposite check. The matching `Assert.Contains(objects, g => g.name == "Highscore")` states the intent directly and reports a proper assertion failure. The `Find` helper itself stays, because other tests use it to fetch objects they then inspect.

Neither change loosens a check. The range assertion still runs on every frame, the distinctness condition is unchanged, and the menu still has to contain an object named "Highscore". The only new behaviour is a failure message on the spawner check and an assertion failure in place of an exception in `Menus`.

@@ -43,7 +43,14 @@
         // Removing the plane stops the contact check in Program.Play.
         Destroy(Find("Plane"));
         var spawner = Find("Spawner").transform;
-        Assert.True(Enumerable.Range(0, 40).Select(i => { Play(1); Assert.InRange(spawner.position.x, -20f, 20f); return spawner.position.x; }).Distinct().Count() > 1);
+        var xs = new float[40];
+        for (var i = 0; i < xs.Length; i++)
+        {
+            Play(1);
+            Assert.InRange(spawner.position.x, -20f, 20f);
+            xs[i] = spawner.position.x;
+        }
+        Assert.True(xs.Distinct().Count() > 1, "The spawner never changed position.");
         var hazard = objects.First(g => g.tag == "Enemy").transform;
         var z = hazard.position.z;
         Play(180);
@@ -107,7 +114,7 @@
         // This scene holds nothing but the UiManager.
         Assert.Equal("UiManager", objects.Single().name);
         Run("mainmenu");
-        Find("Highscore");
+        Assert.Contains(objects, g => g.name == "Highscore");
         Run("exit");
         Assert.True(Application.quitting);
     }
